Formatting a PlcOperandInfo as text should not change the object. Today ToString stores the resolved type name and element size in private fields and reads them back a few lines later. The result is right only because of a call order that a comment asks maintainers to keep, and until the first formatting the stored size is zero. Make formatting free of side effects, with no order to remember, and keep the prefix separate from the type and offset part. The text produced for every operand must stay exactly as it is now.

ResolveTypeName does two jobs and reports only one of them. It returns a name, but it also writes this.elementSize in every case of the switch and this.typeName at the end. ToString ignores the returned value, calls the method as a statement, and then picks both results up from the fields. The signature says nothing about this, so the summary has to warn that the call must come before either field is read.

The output is correct today, because ToString always calls ResolveTypeName before it appends this.typeName and before it multiplies by this.elementSize. The weakness is how little protects that order. If someone moves the multiplication above the call, or adds a second formatting method that forgets the call, the code still compiles. On a fresh operand elementSize is then 0, so the scaled offset comes out as 0. On an operand formatted earlier, the field holds the size for whatever dataTypeCode was at that time, which is harder to notice.

There is also a cost in reading and debugging. A ToString method is normally expected to be a pure read, and a debugger may call it just to display a value. Here such a display changes two fields of the object being inspected. Nothing wrong reaches the text because of it, but an operand that has been looked at differs internally from one that has not, and neither field describes the operand beyond what dataTypeCode already says.

The cause is that two derived values are kept as state although they are needed only during one call. I therefore remove typeName and elementSize as fields and let ResolveTypeName hand both values to its caller: the name as the return value and the size through an out parameter. It becomes static and takes dataTypeCode as an argument, so the compiler prevents it from touching an operand. The compiler also insists that elementSize is assigned on every path that returns, and it rejects any use of the local in ToString before the call. The rule that the comment used to state is then enforced by the language.

I considered two separate methods, one for the name and one for the size. Each would be simpler alone, but both would need the same grouping of codes: 2 with 3, and 4 with 5 and 6. A new code added to one switch and forgotten in the other would pair a name with the wrong size. One switch keeps each pair in one case. A small result type or a tuple would also work, but a type is heavy for one private call, and a tuple depends on a language version that I would have to check. An out parameter works in any version.

Computing both values in the constructor is not an option. The constructor takes no arguments, and dataTypeCode is probably assigned after construction, so anything computed there would be based on code 0. Resolving at the moment of formatting, from the current dataTypeCode, is what the present code does, and I keep that.

I also move the prefix into its own method, FormatPrefix. ToString currently begins with a block that depends on areaCode, and only after it reaches the type name and the offsets. With the prefix separate, ToString reads as a short sequence: prefix, type name, bit index, byte offset, scaled offset. FormatPrefix still runs before ResolveTypeName, so the resource lookups happen in the same order as before. The header comment describes the old flow, so it has to be brought in line with the new one.

Take an operand with dataTypeCode 4 and byteOffset 3. Under the present lines the call sets this.elementSize to 4 and this.typeName to the resource for -1445227959, and the last number is 3 * 4, which is 12. Under the new lines the same case assigns 4 to the local elementSize and returns the same resource, and the last number is again 12. The difference is that the operand no longer carries a 4 and a name afterwards.

Take dataTypeCode 0 with byteOffset 5. No case lists 0, so both versions use the default branch, with the resource for -1445219431 and size 1, and the last number is 5. Negative or unknown codes follow the same branch. The product is still a plain int multiplication of the same two values, so a very large byteOffset behaves as it does now.

Tests should pin the text for one code from each case of the switch, plus 0 and an unlisted code, each with the area 'D' and with another area. One more test should format an operand, change dataTypeCode from 4 to 2, and format it again with byteOffset 3, expecting the last number to go from 12 to 6. That already holds today, and it guards against anyone reusing a size stored by an earlier formatting. No caller has to change, because both fields and ResolveTypeName are private and ToString keeps its signature.

@@ -1,8 +1,8 @@
 /*
- * Holds the raw fields of one operand and formats them as text. ToString builds a prefix from
- * areaCode and dbNumber and then calls ResolveTypeName, which picks a resource name and element
- * size from dataTypeCode. It then appends the bit index, the byte offset and the offset scaled by
- * the element size.
+ * Holds the raw fields of one operand and formats them as text. ToString takes the prefix that
+ * FormatPrefix builds from areaCode and dbNumber, then adds the resource name that ResolveTypeName
+ * picks from dataTypeCode along with an element size. It then appends the bit index, the byte
+ * offset and the offset scaled by the element size. Formatting changes no field of the operand.
  */
 namespace PlcAccess {
   internal sealed class PlcOperandInfo {
@@ -19,49 +19,42 @@
     public byte[] rawBytes;
     public int sequence;
     internal int id;
-    private string typeName;
-    private int elementSize;
 
     public PlcOperandInfo() {
     }
 
     /// <summary>
-    /// Sets elementSize as a side effect. ToString calls this before it reads typeName or
-    /// elementSize, so that order must be kept.
+    /// Returns the resource name for dataTypeCode and hands back the matching element size, so that
+    /// a name and its size always come from the same case.
     /// </summary>
-    private string ResolveTypeName() {
-      string name;
-      switch (this.dataTypeCode) {
+    private static string ResolveTypeName(int dataTypeCode, out int elementSize) {
+      switch (dataTypeCode) {
         case 2:
         case 3:
-          name = StringResources.GetString(-1445219423);
-          this.elementSize = 2;
-          break;
+          elementSize = 2;
+          return StringResources.GetString(-1445219423);
         case 4:
         case 5:
         case 6:
-          name = StringResources.GetString(-1445227959);
-          this.elementSize = 4;
-          break;
+          elementSize = 4;
+          return StringResources.GetString(-1445227959);
         case 7:
-          name = StringResources.GetString(-1445219460);
-          this.elementSize = 2;
-          break;
+          elementSize = 2;
+          return StringResources.GetString(-1445219460);
         case 8:
-          name = StringResources.GetString(-1445219533);
-          this.elementSize = 2;
-          break;
+          elementSize = 2;
+          return StringResources.GetString(-1445219533);
         default:
-          name = StringResources.GetString(-1445219431);
-          this.elementSize = 1;
-          break;
+          elementSize = 1;
+          return StringResources.GetString(-1445219431);
       }
-
-      this.typeName = name;
-      return this.typeName;
     }
 
-    public override string ToString() {
+    /// <summary>
+    /// Builds the text that comes before the type name. It includes byteIndex only when
+    /// dataTypeCode is 0.
+    /// </summary>
+    private string FormatPrefix() {
       string text;
       // areaCode holds a character code: 'D' selects the form with dbNumber, and any other value
       // is printed as that character.
@@ -78,14 +71,20 @@
         text += StringResources.GetString(-1445224072);
       }
 
-      this.ResolveTypeName();
-      text += this.typeName;
+      return text;
+    }
+
+    public override string ToString() {
+      string text = this.FormatPrefix();
+
+      int elementSize;
+      text += ResolveTypeName(this.dataTypeCode, out elementSize);
       text += this.bitIndex.ToString();
       text += StringResources.GetString(-1445222289);
       text += this.byteOffset.ToString();
       // For example, byteOffset 3 with dataTypeCode 4, 5 or 6 gives 3 * 4 = 12; codes not listed
       // use size 1.
-      text += StringResources.GetString(-1445227935) + (this.byteOffset * this.elementSize).ToString();
+      text += StringResources.GetString(-1445227935) + (this.byteOffset * elementSize).ToString();
 
       return text;
     }
